The apps package test only ever installs a package holding a single app. A package may carry several apps, each in a folder of its own, yet an installer that handled only the first one, or put two apps in the same folder, would still pass. Please cover a package with two apps as well as the present one-app package. For both, every app should be copied to its own folder, listed, found by name and counted, and offering the same apps again should find nothing incompatible. No current check should be lost.

The test builds a package with one SampleApp folder, sets the manifest's AppCount to 1, archives the manifest and SampleApp/AppDesc.xml with gcab, and installs the result. Every check afterwards is about that one app: one file exists, the name list equals "Sample App", the filtered list has a single entry. The comment above the folder setup already says that the package holds each app in a folder of its own, so the layout is meant for several apps, but nothing exercises more than one.

That leaves a real gap. Suppose the install code stops after the first app folder. With the present values the package only has SampleApp, so the copied file is there, the name matches and the test passes. The same goes for a mistake that places every app in one folder: with a single app there is nothing for it to collide with. Only a package with at least two apps can tell these behaviours apart from the right one.

I want the one-app package to stay as a case, because it is the simplest package and a failure there alone says something different from a failure with two. So I turn the fact into a theory that takes the number of apps and runs with 1 and 2. Writing a second test method would repeat the manifest, the gcab call and the cleanup almost line for line. Simply swapping the one-app package for a two-app one would lose a case that is covered today. The method keeps its name, though test runners will now report two results with the argument attached.

For an input of 1, the folders are just SampleApp and the names just "Sample App", the version is still 1.0, the manifest ends up with an AppCount of 1, and gcab gets the same two relative paths as now. For an input of 2, OtherApp with the name "Other App" and version 2.0 joins them, AppCount becomes 2, and gcab is also given OtherApp/AppDesc.xml. An installer that only handles SampleApp then fails at the File.Exists check for OtherApp, where today's test has nothing to say.

The manifest has to agree with what is in the package. I start AppCount at zero and raise it once for each description written, then save the manifest after the loop, so the count cannot drift from the apps. That ordering also matters for the folders: each app folder is created inside the loop, which creates the package folder along the way, so it exists by the time the manifest is saved into it. The gcab arguments come from the same folder array for the same reason.

The two apps share the hardware class and the minimum platform version, since those values already pass the filter and the compatibility check for the first app. They differ in folder, name and major version. The differing version makes the last check slightly sharper: if the manager compared one app against the other's installed version, 1 and 2 would not match. I leave out a case that offers a newer or missing app, because what the manager should answer there needs checking first.

The name list needs some care. I know of no promise about the order in which installed apps are listed, and it probably follows the order in which the folders are read from disk. Comparing the raw list with two names could therefore pass on one machine and fail on another. I sort both sides before comparing, which still demands exactly the expected names, no extras and no duplicates. The filtered list is counted against the number of apps, so for one app it remains as strict as the single-entry check.

Sorting, counting and taking the first entries of the arrays call for System.Linq, which is part of the standard library. The per-app checks for the copied file and the AppFolder go through a loop, so each app is verified by its own folder and name. The comments that speak of one app, including the summary at the top, need to speak of several, or they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
- * Builds a one-app package as a cabinet archive in a temporary folder and installs it into an
- * empty apps folder. It then checks that the app is copied and listed, and that offering the same
- * app again finds nothing incompatible.
+ * Builds a package of one or two apps as a cabinet archive in a temporary folder and installs it
+ * into an empty apps folder. It then checks that every app is copied and listed, and that offering
+ * the same apps again finds nothing incompatible.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Belvirix.Mars.CommonLib;
 using Xunit;
 
@@ -13,33 +14,43 @@
 {
     public class JupiterAppManagerTests
     {
-        [Fact]
-        public void InstallsAppsPackageAndListsTheAppThatThenNeedsNoUpgrade()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InstallsAppsPackageAndListsTheAppThatThenNeedsNoUpgrade(int appCount)
         {
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string package = Path.Combine(root, "package");
             string installed = Path.Combine(root, "apps");
             // The package holds the manifest at its top and each app in a folder of its own with
             // its AppDesc.xml.
-            Directory.CreateDirectory(Path.Combine(package, "SampleApp"));
+            string[] folders = new[] { "SampleApp", "OtherApp" }.Take(appCount).ToArray();
+            string[] names = new[] { "Sample App", "Other App" }.Take(appCount).ToArray();
             Directory.CreateDirectory(installed);
             try
             {
                 JupiterAppsManifest manifest = new JupiterAppsManifest();
                 manifest.ID = JupiterAppsManifest.PackageKey;
-                manifest.AppCount = 1;
+                manifest.AppCount = 0;
+                JupiterAppDesc[] apps = new JupiterAppDesc[appCount];
+                for (int i = 0; i < appCount; i++)
+                {
+                    JupiterAppDesc app = new JupiterAppDesc();
+                    app.AppName = names[i];
+                    app.VersionMajor = (i + 1).ToString();
+                    app.VersionMinor = "0";
+                    app.JupiterHwType = eJupiterHWClass.device_audioMixer;
+                    app.MinimumPlatformVersion = "1.0";
+                    Directory.CreateDirectory(Path.Combine(package, folders[i]));
+                    ObjectXMLSerializer<JupiterAppDesc>.Save(app, Path.Combine(package, folders[i], "AppDesc.xml"));
+                    apps[i] = app;
+                    manifest.AppCount++;
+                }
                 ObjectXMLSerializer<JupiterAppsManifest>.Save(manifest, Path.Combine(package, JupiterAppsManifest.FileName));
-                JupiterAppDesc app = new JupiterAppDesc();
-                app.AppName = "Sample App";
-                app.VersionMajor = "1";
-                app.VersionMinor = "0";
-                app.JupiterHwType = eJupiterHWClass.device_audioMixer;
-                app.MinimumPlatformVersion = "1.0";
-                ObjectXMLSerializer<JupiterAppDesc>.Save(app, Path.Combine(package, "SampleApp", "AppDesc.xml"));
                 string cab = Path.Combine(root, "sample." + JupiterAppManager.JupiterAppsPackageExtension);
                 // gcab archives the files under the paths given relative to the package folder, so
-                // the cabinet keeps the SampleApp/ folder.
-                Process gcab = Process.Start(new ProcessStartInfo("gcab", "-c \"" + cab + "\" " + JupiterAppsManifest.FileName + " SampleApp/AppDesc.xml")
+                // the cabinet keeps the folder of each app.
+                Process gcab = Process.Start(new ProcessStartInfo("gcab", "-c \"" + cab + "\" " + JupiterAppsManifest.FileName + " " + string.Join(" ", folders.Select(folder => folder + "/AppDesc.xml")))
                     { WorkingDirectory = package, UseShellExecute = false });
                 // The archive must be complete before it is installed.
                 gcab.WaitForExit();
@@ -48,14 +59,17 @@
                 manager.refreshApps();
                 Assert.True(manager.installAppsPackage(cab, true));
 
-                // Installing recreates the package's app folder under the apps folder. The app is
+                // Installing recreates the package's app folders under the apps folder. Each app is
                 // then found by its AppName, with the folder name as its AppFolder.
-                Assert.True(File.Exists(Path.Combine(installed, "SampleApp", "AppDesc.xml")));
-                Assert.Equal(new[] { "Sample App" }, manager.getAppNameList());
-                Assert.Equal("SampleApp", manager.findAppFromName("Sample App").AppFolder);
-                Assert.Single(manager.getFilteredAppList(eJupiterHWClass.htJupiterAll, ""));
-                // The same package again: its app is installed at the same version and supported, so no upgrade.
-                Assert.False(manager.checkForIncompatibleApps(new[] { app }));
+                for (int i = 0; i < appCount; i++)
+                {
+                    Assert.True(File.Exists(Path.Combine(installed, folders[i], "AppDesc.xml")));
+                    Assert.Equal(folders[i], manager.findAppFromName(names[i]).AppFolder);
+                }
+                Assert.Equal(names.OrderBy(name => name), manager.getAppNameList().Cast<string>().OrderBy(name => name));
+                Assert.Equal(appCount, manager.getFilteredAppList(eJupiterHWClass.htJupiterAll, "").Cast<object>().Count());
+                // The same package again: its apps are installed at the same versions and supported, so no upgrade.
+                Assert.False(manager.checkForIncompatibleApps(apps));
             }
             finally
             {
